Geometry can be converted to and from WKT strings or raw WKB byte arrays, but not hex-encoded WKB. Hex WKB is the usual text form of binary geometry in SQL results, logs and text formats. Today every caller holding such a string has to decode it into bytes before conversion, and has to hex-encode the bytes after writing. Each one does that separately and may reject odd-length or mixed-case input differently. We want conversion from a hex WKB string to a native geometry, and from a geometry to an uppercase hex WKB string, with the same argument checks as the existing conversions.

The helper has four conversions: WKT in, WKT out, WKB in and WKB out. `FromWellKnownBinary` takes a `byte[]` and passes it with its length to `WkbReaderRead`. `ToWellKnownBinary` copies exactly `size` bytes out of the unmanaged buffer into a managed array. Both work only on raw bytes. Hex-encoded WKB is the form binary geometry usually takes once it has to travel as text, and the helper gives it no path. Any caller that has such a string probably decodes it by hand first. That means several decoders, each with its own view on lowercase digits, stray whitespace and odd lengths.

I want two thin wrappers over the existing byte paths, so all native work stays in the two WKB methods that already handle reader and writer lifetime and buffer growth. `FromWellKnownBinaryHex` turns a string into bytes and passes them to `FromWellKnownBinary`. `ToWellKnownBinaryHex` calls `ToWellKnownBinary` and formats each byte with "X2" under the invariant culture. Duplicating the create/read/destroy sequence for hex would copy the `try`/`finally` handling for no gain.

I could decode with `Convert.ToByte(substring, 16)`, but that parser accepts more than a pair of hex digits, for example a "0x" prefix. I'd rather have a small `HexDigit` routine that accepts exactly 0–9 and A–F in either case and throws `FormatException` otherwise. `ParseHex` rejects odd lengths up front with a `FormatException`, because a trailing half byte can only mean a truncated string. Leading and trailing whitespace is trimmed, since hex copied out of query output often carries a newline. Whitespace inside the string is still an invalid digit.

The argument checks should match the rest of the class. Null or blank hex throws `ArgumentNullException("hex")`. A zero `ctxHandle` throws `ArgumentNullException("ctxHandle")` before any parsing, so a caller with a bad context gets the same exception whatever the text. `FromWellKnownBinary` repeats the context check, but that costs nothing. On the output side, `ToWellKnownBinary` already throws for a zero geometry or context, so the hex writer has nothing of its own to guard.

As an example, take "0101000000000000000000F03F0000000000000040", the little-endian encoding of a point at 1, 2. Today a caller has no way to pass this string in at all. With the new path it decodes to 21 bytes: the byte order flag 01, the type 01000000, and the two doubles 000000000000F03F and 0000000000000040. Those bytes go to `WkbReaderRead` exactly as a caller passing the array would have sent them. The lowercase form of the same string decodes to the same 21 bytes. "010", or a string containing "G", throws `FormatException` and never reaches the reader.

On output, the same point comes back from `ToWellKnownBinary` as 21 bytes, because the copy uses `size` rather than the buffer capacity. The hex form is then a 42-character uppercase string. The `StringBuilder` is sized to twice the byte count so it never grows. When the geometry needs more than the first 1024 bytes, the retry inside `ToWellKnownBinary` has already produced the full array, so the hex writer sees complete output in every case.

The existing four methods keep their signatures, checks and behaviour, so current callers are unaffected. I add `System.Globalization` for `CultureInfo.InvariantCulture`. I also extend the header comment, which currently describes only strings and byte arrays, to mention hex WKB and the `FormatException` for malformed hex. Without that, the comment's list of what throws would be incomplete.

Tests should round-trip a known point through hex both ways. They should check that lowercase and uppercase input give the same geometry, and that output is always uppercase with twice the byte length. Odd-length input, an invalid digit, and embedded spaces should throw `FormatException`. Blank hex and a zero context should throw `ArgumentNullException` with the right parameter name. A geometry whose WKB is larger than 1024 bytes should also survive the hex round trip intact.

@@ -4,10 +4,13 @@
  * is released even when parsing or writing throws. The read methods return a new native pointer
  * that the caller owns, and the write methods copy the result into managed memory. Null or blank
  * input, and a zero pointer or context, throw ArgumentNullException before any native call.
+ * WKB can also be read from and written as a hex string (two digits per byte, either case on
+ * input, uppercase on output); malformed hex throws FormatException before reaching the reader.
  */
 namespace SelroVel.Joob
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
     using SelroVel.Joob.Exceptions;
@@ -122,6 +125,21 @@
             }
         }
 
+        public static IntPtr FromWellKnownBinaryHex(this string hex, IntPtr ctxHandle)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            if (ctxHandle == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("ctxHandle");
+            }
+
+            return FromWellKnownBinary(ParseHex(hex.Trim()), ctxHandle);
+        }
+
         public static byte[] ToWellKnownBinary(this IntPtr geometry, IntPtr ctxHandle)
         {
             if (geometry == IntPtr.Zero)
@@ -178,5 +196,49 @@
                 Interop.GeosNativeMethods.WkbWriterDestroy(ctxHandle, writerHandle);
             }
         }
+
+        public static string ToWellKnownBinaryHex(this IntPtr geometry, IntPtr ctxHandle)
+        {
+            var wkb = ToWellKnownBinary(geometry, ctxHandle);
+            var hex = new System.Text.StringBuilder(wkb.Length * 2);
+            foreach (var b in wkb)
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return hex.ToString();
+        }
+
+        private static byte[] ParseHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex WKB must have an even number of digits.");
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexDigit(hex[2 * i]) << 4) | HexDigit(hex[(2 * i) + 1]));
+            }
+
+            return bytes;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            var upper = char.ToUpperInvariant(c);
+            if (upper >= 'A' && upper <= 'F')
+            {
+                return upper - 'A' + 10;
+            }
+
+            throw new FormatException("Invalid hex digit in WKB string.");
+        }
     }
 }
